The table menu is hard to drive from the keyboard. Left and Right step through tables, but a game can only be started by clicking the preview. There is no quick way to reach the ends of a long list or to change the table kind. The arrow keys also behave differently from the arrow buttons: they ignore the stale-preview lock, and they can load the same table twice. At the start of the list they still fetch a rating. On an empty list they can even leave the index at -1.

Wanted: full keyboard control (step, first and last, page jumps, kind change, Return to play), with keys and buttons sharing one consistent stepping rule.

Today a move to the neighbouring table is handled in four near-identical blocks. Two are the Left and Right key branches in Update, and two are the arrow-button branches in OnGUI. Each block has its own copy of the clamping, the slider update and the rating fetch, and the copies have already drifted apart. The right button sets prevTableSliderPos to the new position, with a comment saying this stops Update from reading the jump as a slider drag. The left button and both keys do not. The buttons set isButtonPressed and require isImageLoaded. The keys do neither. At the start of the list the keys still start GetRating when the type is online. The buttons only fetch a rating when they actually move.

The missing prevTableSliderPos update causes a real double load. Take an original list of five entries with listIndex 2, and suppose the player presses Right. Update has already copied tableSliderPos into prevTableSliderPos, so both are 2. The key then sets listIndex and tableSliderPos to 3 and runs UpdateTableImage. For an original table that coroutine finishes straight away, because that branch never yields. On the next frame prevTableSliderPos is 2 and tableSliderPos is 3, and isButtonPressed is false, so isImageLoaded is set to false. On the frame after that the two positions match and isImageLoaded is false. The type is not online and isOnlineTableLoaded is true, so listIndex is set again to Floor(3) = 3 and UpdateTableImage runs a second time for the same table. The left button behaves the same way for original and custom tables: it sets isButtonPressed, but the synchronous load clears it before the next Update. On an online table a key press instead marks the preview stale. Preview and arrow clicks are then refused until a later mouse release reloads the same entry.

The Right key also has a clamp problem. If the online list is empty, listIndex goes from 0 to 1, fails the length test, and is set to onlineTableList.Length - 1, which is -1. The slider position gets -1 as well. The radio button only enables the online type when its list has entries, but tableType is static, so this state can probably still be reached on entry to the menu.

I want one routine that every step goes through, and I name it SelectTable. It takes a target index and clamps it: first down to the last index of the current list, then up to 0. An empty list therefore ends at 0 and never at -1. It then sets both tableSliderPos and prevTableSliderPos to that index, so the next Update never sees a drag. If the clamped index is already selected, it returns without loading and without fetching a rating. Otherwise it sets listIndex, sets isButtonPressed, starts UpdateTableImage, and starts GetRating for online tables when no rating request is pending. These are exactly the steps the right button performs today. With this routine, pressing Right from index 2 in the example above loads index 3 once. Pressing Left at index 0 on an online list does nothing, where today it fetches the rating again.

The last index comes from a small GetLastIndex helper. It uses the same per-type rule as the slider range in Update, except that a null online list gives -1, and SelectTable's lower clamp then turns that into 0. The same helper gives End its target, so End and the Right key agree on where the list stops.

With SelectTable in place, each new key binding is a single line. Home selects 0. End selects GetLastIndex(). Page Up and Page Down move by a page size held in a public tablesPerPage field, defaulting to 10. Because the field is public, it can be tuned in the inspector like the skins. With 25 original tables and listIndex 20, Page Down asks for 30 and lands on 24, and Page Up from 4 lands on 0. A page size of zero would make the page keys do nothing, since the clamped index equals listIndex. I leave it unguarded because the default is sane.

All six selection keys sit inside one isImageLoaded check, just as the arrow buttons do. A key press therefore cannot race a slider drag that has not yet settled. Since the keys also go through SelectTable, they now set the button lock too. For original and custom tables a successful load clears that lock at once, and for online tables GetRating clears it. This is the same lifetime the buttons already rely on. If an original or custom load fails, the lock stays set, as it already does after a failed button click. I am not changing that here.

Up and Down change the table kind. The radio buttons are stacked with Original on top, then Online, then Custom. Up steps toward Original and Down steps toward Custom, without wrapping around. A kind whose radio button is disabled is skipped, so Down from Original goes straight to Custom while the online list is not loaded. If no enabled kind lies in that direction, nothing changes. The rule for "enabled" moves into an IsTableTypeAvailable helper, and OnGUI's GUI.enabled lines for the online and custom buttons call it too. The keyboard and the radio buttons therefore cannot disagree. The stepping arithmetic assumes the type constants are 0, 1 and 2 in the order of tableTypes. That is probably true, given how OnGUI offsets each grid by ONLINE_TYPE and CUSTOM_TYPE and how the first grid stands for type 0, but it needs a check against PinballTable. The key only assigns tableType. Update's existing type-switch check then resets listIndex to 0 and loads the preview on the next frame, the same path a radio click takes.

Return and keypad Enter start the game. The PlayerPrefs writes and the LoadLevel call move out of the preview button into a StartGame method. That method returns early unless isImageLoaded is set. The preview click now just calls it, and its behaviour is unchanged, because the old condition was already GUI.Button and isImageLoaded. The keys get one extra condition: isOnlineTableLoaded must be true. A mouse click during a table download aborts the wait in UpdateTableImage, because the coroutine checks GetKeyDown on Mouse0, and the fallback paths then settle the selection before the button fires. A key press has no such side effect. Without the extra check, Return could load the game scene while tableName still names an online table that is only half downloaded. If a download fails and no fallback loads, isOnlineTableLoaded stays false and Return stays inactive. That is the same state in which Update already snaps the slider back, and clicking the preview still works.

I considered reading the keys in OnGUI through Event.current, next to the buttons. Update already polls Input for Left, Right and "r", and the slider logic there depends on the order in which prevTableSliderPos and tableSliderPos are written within a frame. Keeping every key in Update keeps that order in one place. Leaving the four copies and adding Home, End and the page keys as further copies would mean three more clamping variants, and the drift that caused the double load would grow.

Several comments have to follow the new behaviour. The class header lists the input methods and says the game starts on a click. The isImageLoaded and isButtonPressed docs name only clicks. The comment above the keys says they do not set the lock. The comment on the left button describes a lock release that is now implicit, because at a boundary SelectTable never sets the lock. One small difference remains at the boundaries. The right button at the end of the list used to clear isButtonPressed even when the lock belonged to a pending rating request. It now leaves the lock alone, and that pending GetRating clears it when it finishes.

Tests should pin down the following. Right from index 2 of five original tables triggers UpdateTableImage exactly once across the following frames. Left at index 0 on an online list starts no GetRating. Right and End on an empty online list leave listIndex at 0. Page Down from 20 of 25 lands on 24. Down from Original lands on Custom while isOnlineListLoaded is false. Return is ignored while isOnlineTableLoaded is false and starts the game once it is true.

@@ -1,8 +1,10 @@
 /*
  * Runs the table-selection menu of a pinball game. It builds display-name lists for three table
- * kinds and lets the player pick a table with radio buttons, arrow keys, arrow buttons or a
- * slider. It shows the picked table's preview image and author, plus a star rating for online
- * tables, and starts the "Game" scene when the preview is clicked. Start fills the lists and finds
+ * kinds and lets the player pick a table with radio buttons, arrow buttons, a slider or the
+ * keyboard: Left and Right step one entry, Home and End jump to the ends, Page Up and Page Down
+ * jump a page, and Up and Down change the kind. It shows the picked table's preview image and
+ * author, plus a star rating for online tables, and starts the "Game" scene when the preview is
+ * clicked or Return is pressed. Start fills the lists and finds
  * listIndex from tableName, Update turns slider and key moves into UpdateTableImage runs and
  * merges the downloaded online list, and OnGUI draws everything and takes clicks. The choice lives
  * in static fields that survive scene loads, and isImageLoaded and isButtonPressed act as locks
@@ -66,6 +68,10 @@
 	/// Labels for the three radio buttons, in the order original, online, custom.
 	/// </summary>
 	private string[] tableTypes = {"Original", "Online", "Custom"};
+	/// <summary>
+	/// Number of entries that Page Up and Page Down move the selection by.
+	/// </summary>
+	public int tablesPerPage = 10;
 	private string[] tableList;
 	/// <summary>
 	/// Raw '|' separated entries from the downloader, index-aligned with onlineTableList; the
@@ -93,12 +99,14 @@
 	private bool isTableFound;
 	/// <summary>
 	/// False while the shown preview is stale, such as after a slider move. Clicks on the preview
-	/// and on the arrow buttons are ignored until a load sets it back.
+	/// and on the arrow buttons, the navigation keys and Return are ignored until a load sets it
+	/// back.
 	/// </summary>
 	private bool isImageLoaded;
 	/// <summary>
-	/// Set by an arrow-button click and cleared when an original or custom load succeeds or
-	/// GetRating finishes; while set, Update's slider logic starts no loads.
+	/// Set when an arrow button or a navigation key moves the selection, and cleared when an
+	/// original or custom load succeeds or GetRating finishes; while set, Update's slider logic
+	/// starts no loads.
 	/// </summary>
 	private bool isButtonPressed;
 	private bool isOnlineListLoaded;
@@ -262,28 +270,23 @@
 		isImageLoaded = false;
 	}
 	prevTableSliderPos = tableSliderPos;
-	// Arrow keys clamp at 0 and at the last index of the current list, and they do not set the
-	// button lock.
-	if ( Input.GetKeyDown( KeyCode.LeftArrow ) ){
-		listIndex--;
-		if( listIndex >= 0 ) {
-			tableSliderPos = listIndex;
-			StartCoroutine(UpdateTableImage()); 
-		}else listIndex = 0;
-		if( !isDownloadingRating && tableType == PinballTable.ONLINE_TYPE ) StartCoroutine(GetRating());
-	}else if ( Input.GetKeyDown( KeyCode.RightArrow ) ) {
-		listIndex++;
-		if( ( tableType == PinballTable.ORIGINAL_TYPE && listIndex < originalTableList.Length ) || ( tableType == PinballTable.ONLINE_TYPE && listIndex < onlineTableList.Length ) || ( tableType == PinballTable.CUSTOM_TYPE && listIndex < customTableList.Length ) ) {
-			tableSliderPos = listIndex;
-			StartCoroutine(UpdateTableImage()); 
-		}else{
-			if ( tableType == PinballTable.ORIGINAL_TYPE ) listIndex = originalTableList.Length -1;
-			else if ( tableType == PinballTable.ONLINE_TYPE ) listIndex = onlineTableList.Length - 1;
-			else listIndex = customTableList.Length -1;
-			tableSliderPos = listIndex;
-		}
-		if( !isDownloadingRating && tableType == PinballTable.ONLINE_TYPE ) StartCoroutine(GetRating());
-	}
+	// Left, Right, Home, End, Page Up and Page Down move the selection through SelectTable, as
+	// the arrow buttons do, and like them they wait while the shown preview is stale.
+	if( isImageLoaded ) {
+		if ( Input.GetKeyDown( KeyCode.LeftArrow ) ) SelectTable( listIndex - 1 );
+		else if ( Input.GetKeyDown( KeyCode.RightArrow ) ) SelectTable( listIndex + 1 );
+		else if ( Input.GetKeyDown( KeyCode.Home ) ) SelectTable( 0 );
+		else if ( Input.GetKeyDown( KeyCode.End ) ) SelectTable( GetLastIndex() );
+		else if ( Input.GetKeyDown( KeyCode.PageUp ) ) SelectTable( listIndex - tablesPerPage );
+		else if ( Input.GetKeyDown( KeyCode.PageDown ) ) SelectTable( listIndex + tablesPerPage );
+	}
+	// Up and Down move the radio selection like a click on a neighbouring enabled button; the
+	// type switch above then restarts the list on the next frame.
+	if ( Input.GetKeyDown( KeyCode.UpArrow ) ) StepTableType( -1 );
+	else if ( Input.GetKeyDown( KeyCode.DownArrow ) ) StepTableType( 1 );
+	// Return starts the game like a click on the preview. A click aborts a running download, but
+	// a key does not, so the key also waits until no online table is being downloaded.
+	if ( ( Input.GetKeyDown( KeyCode.Return ) || Input.GetKeyDown( KeyCode.KeypadEnter ) ) && isOnlineTableLoaded ) StartGame();
 	// The "r" key fetches the current online table again, replacing the stored copy.
 	if ( Input.GetKeyDown( "r" ) && tableType == PinballTable.ONLINE_TYPE ) {
 		StartCoroutine(RedownloadTable());
@@ -315,15 +318,16 @@
 	// and clicking it sets tableType to 0.
 	tableType 		= GUI.SelectionGrid(	new Rect( limitedWidth * 0.5f - 400 , limitedHeight*0.5f - 140 , 120 , 60 ), tableType, new string[] {tableTypes[0]}, 1);
 	GUI.skin = skinmiddle;
-	GUI.enabled = isOnlineListLoaded ;
+	GUI.enabled = IsTableTypeAvailable( PinballTable.ONLINE_TYPE );
 	// The offset makes this grid show as selected only when tableType equals ONLINE_TYPE; clicking
 	// it returns 0, which sets tableType to ONLINE_TYPE, and otherwise the value passes through
 	// unchanged.
 	tableType       = PinballTable.ONLINE_TYPE + GUI.SelectionGrid(new Rect( limitedWidth * 0.5f - 400 , limitedHeight*0.5f - 80 , 120 , 60 ), tableType - PinballTable.ONLINE_TYPE , new string[] { tableTypes[1] }, 1);
 	GUI.enabled = true;
 	GUI.skin = skinbottom;
-	// The custom button can be used only when custom tables exist.
-	GUI.enabled = customTableList.Length > 0;
+	// The custom button can be used only when custom tables exist, the same rule the Up and Down
+	// keys follow.
+	GUI.enabled = IsTableTypeAvailable( PinballTable.CUSTOM_TYPE );
 	tableType       = PinballTable.CUSTOM_TYPE + GUI.SelectionGrid(new Rect( limitedWidth * 0.5f - 400 , limitedHeight*0.5f - 20 , 120 , 60 ), tableType - PinballTable.CUSTOM_TYPE, new string[] {tableTypes[2] }, 1);
 	GUI.enabled = true;
 	GUI.skin = skinrest;
@@ -331,52 +335,14 @@
 	GUI.DrawTexture( new Rect( limitedWidth * 0.5f - 120,  limitedHeight*0.5f - 140 , 240, 180 ), tableImage );
 	// Button For loading table
 	GUI.skin = skinImage;
-	if( GUI.Button( new Rect( limitedWidth * 0.5f - 120,  limitedHeight*0.5f - 140 , 240, 180 ) ,"") && isImageLoaded ) {
-		// The choices are kept for the next run, under the names the intros read.
-		PlayerPrefs.SetString("TableName", tableName);
-		PlayerPrefs.SetInt("TableType", tableType);
-		PlayerPrefs.SetFloat("VolumeFX", volumeFX);
-		PlayerPrefs.SetFloat("VolumeBG", volumeBG);
-		PlayerPrefs.SetInt("RelaxMode", relaxMode ? 1 : 0);
-		PlayerPrefs.SetInt("FasterRender", fastRender ? 1 : 0);
-		PlayerPrefs.SetInt("ShowInstructions", showInstructions ? 1 : 0);
-		Application.LoadLevel("Game");
-	}
+	// StartGame refuses the click until the shown preview matches the selection.
+	if( GUI.Button( new Rect( limitedWidth * 0.5f - 120,  limitedHeight*0.5f - 140 , 240, 180 ) ,"") ) StartGame();
 	GUI.skin = skinArrowLeft;
-	// The click also needs isImageLoaded, and it sets the button lock, which the image load or
-	// GetRating clears.
-	if( GUI.Button( new Rect( limitedWidth * 0.5f - 170,  limitedHeight*0.5f - 140 , 40, 180 ), "") && isImageLoaded ) {
-		listIndex--;
-		isButtonPressed = true;
-		if( listIndex >= 0 ) {
-			tableSliderPos = listIndex;
-			StartCoroutine(UpdateTableImage());
-			if( !isDownloadingRating && tableType == PinballTable.ONLINE_TYPE ) StartCoroutine(GetRating());
-		}else{
-			listIndex = 0;
-			// No load runs at the start of the list, so nothing else releases the arrow-click lock.
-			isButtonPressed = false;
-		}
-	}
+	// Both arrow buttons need isImageLoaded and move the selection through SelectTable, the same
+	// way as the navigation keys.
+	if( GUI.Button( new Rect( limitedWidth * 0.5f - 170,  limitedHeight*0.5f - 140 , 40, 180 ), "") && isImageLoaded ) SelectTable( listIndex - 1 );
 	GUI.skin = skinArrowRight;
-	if( GUI.Button( new Rect( limitedWidth * 0.5f + 130,  limitedHeight*0.5f - 140 , 40, 180 ), "") && isImageLoaded ) {
-		listIndex++;
-		isButtonPressed = true;
-		if( ( tableType == PinballTable.ORIGINAL_TYPE && listIndex < originalTableList.Length ) || ( tableType == PinballTable.ONLINE_TYPE && listIndex < onlineTableList.Length ) || ( tableType == PinballTable.CUSTOM_TYPE && listIndex < customTableList.Length ) ) {
-			tableSliderPos = listIndex;
-			// Matching the previous position keeps Update from reading this jump as a slider drag.
-			prevTableSliderPos = tableSliderPos;
-			StartCoroutine(UpdateTableImage());
-			if( !isDownloadingRating && tableType == PinballTable.ONLINE_TYPE ) StartCoroutine(GetRating());
-		}else{
-			if ( tableType == PinballTable.ORIGINAL_TYPE ) listIndex = originalTableList.Length -1;
-			else if ( tableType == PinballTable.ONLINE_TYPE ) listIndex = onlineTableList.Length - 1;
-			else listIndex = customTableList.Length -1;
-			tableSliderPos = listIndex;
-			prevTableSliderPos = tableSliderPos;
-			isButtonPressed = false;
-		}
-	}
+	if( GUI.Button( new Rect( limitedWidth * 0.5f + 130,  limitedHeight*0.5f - 140 , 40, 180 ), "") && isImageLoaded ) SelectTable( listIndex + 1 );
 
 	GUI.skin = skinrest;
 	GUI.Label( new Rect( limitedWidth * 0.5f - 140, limitedHeight*0.5f + 50, 200, 60 ),tableName);
@@ -767,6 +733,79 @@
 }
 
 /// <summary>
+/// Index of the last entry in the list of the current tableType, or -1 while that list is empty
+/// or the online list is still null.
+/// </summary>
+public virtual int GetLastIndex() {
+	if( tableType == PinballTable.ORIGINAL_TYPE ) return originalTableList.Length - 1;
+	if( tableType == PinballTable.ONLINE_TYPE ) return ( onlineTableList == null ) ? -1 : onlineTableList.Length - 1;
+	return customTableList.Length - 1;
+}
+
+/// <summary>
+/// Moves the selection to newIndex, clamped to the list of the current type, and starts a single
+/// preview load. The arrow buttons and the navigation keys all come here. Both slider positions
+/// follow the selection, so Update does not read the jump as a drag and load the table a second
+/// time. When the clamped index is already selected nothing is loaded and no rating is fetched.
+/// </summary>
+public virtual void SelectTable(int newIndex) {
+	int lastIndex = GetLastIndex();
+	if( newIndex > lastIndex ) newIndex = lastIndex;
+	// An empty list gives -1 above, which is raised back to the first entry here.
+	if( newIndex < 0 ) newIndex = 0;
+	tableSliderPos = newIndex;
+	prevTableSliderPos = tableSliderPos;
+	if( newIndex == listIndex ) return;
+	listIndex = newIndex;
+	// The button lock stops Update's slider logic until the image load or GetRating clears it.
+	isButtonPressed = true;
+	StartCoroutine(UpdateTableImage());
+	if( !isDownloadingRating && tableType == PinballTable.ONLINE_TYPE ) StartCoroutine(GetRating());
+}
+
+/// <summary>
+/// True when the radio button of the given type can be used: online needs a loaded list and
+/// custom needs at least one custom table.
+/// </summary>
+public virtual bool IsTableTypeAvailable(int type) {
+	if( type == PinballTable.ONLINE_TYPE ) return isOnlineListLoaded;
+	if( type == PinballTable.CUSTOM_TYPE ) return customTableList.Length > 0;
+	return true;
+}
+
+/// <summary>
+/// Moves tableType by step, -1 toward Original and +1 toward Custom, without wrapping, skipping
+/// types whose radio button is disabled. With no usable type in that direction nothing changes.
+/// </summary>
+public virtual void StepTableType(int step) {
+	int newType = tableType + step;
+	while( newType >= 0 && newType < tableTypes.Length ) {
+		if( IsTableTypeAvailable( newType ) ) {
+			tableType = newType;
+			return;
+		}
+		newType += step;
+	}
+}
+
+/// <summary>
+/// Stores the choices and loads the "Game" scene, for a click on the preview or the Return key,
+/// but only once the shown preview matches the selection.
+/// </summary>
+public virtual void StartGame() {
+	if( !isImageLoaded ) return;
+	// The choices are kept for the next run, under the names the intros read.
+	PlayerPrefs.SetString("TableName", tableName);
+	PlayerPrefs.SetInt("TableType", tableType);
+	PlayerPrefs.SetFloat("VolumeFX", volumeFX);
+	PlayerPrefs.SetFloat("VolumeBG", volumeBG);
+	PlayerPrefs.SetInt("RelaxMode", relaxMode ? 1 : 0);
+	PlayerPrefs.SetInt("FasterRender", fastRender ? 1 : 0);
+	PlayerPrefs.SetInt("ShowInstructions", showInstructions ? 1 : 0);
+	Application.LoadLevel("Game");
+}
+
+/// <summary>
 /// Star n is full when rating &gt; n − 0.25 and half when rating &gt; n − 0.75. Example: 3.6 gives
 /// full, full, full, half (3.6 &gt; 3.25), empty.
 /// </summary>
